The dialog for picking a ladder element shows a window of small icons and very little text. Its title bar reads PickLadderElementForm, which is a class name and not something a user should see. Nothing in the dialog says which element an icon stands for, which one is currently picked, or that a double click picks and confirms at once. Give it a readable title, name the element under the mouse, always show the current pick, and explain briefly how to choose. Icon positions, window size, double click, OK, Cancel and what calling code reads afterwards must stay as they are.

The dialog is a picture grid, and the only words I find in the places that matter here are wrong ones. The form's Text is "PickLadderElementForm", the same string as its Name, so the title bar shows an identifier. The icons are created, named, sized and placed, but this form turns none of those names into anything a user can read.

The second gap is the pick itself. SelectedForInsert is a bare public field. ToolBarIcon writes itself into it when its parent is this form, and the form never learns that this happened. Whatever the icon may draw on its own, the form has no moment at which it could say which element OK is about to return.

The third gap is the shortcut. The constructor's loop connects each icon's DoubleClick to butOK_Click, so a double click confirms the dialog. Nothing tells the user so; it has to be found by accident. One short sentence in the window is enough to fix that.

I want the text inside the window rather than in pop-up tool tips. A tip appears after a delay, covers neighbouring icons in a tight grid, and cannot show the current pick permanently. Two ordinary labels do both jobs. They also need no components container, so the remark above Dispose that the container stays null remains true.

There is room for them without moving anything. SetPocketNumbIcon sits at 167, 267 and is 35 wide, so it ends at 202, while the client area is 446 by 306. Labels that start at 208 and are 226 wide end at 434. With tops at 267 and 285 and a height of 17, the lower one ends at 302. Both stay inside the present client size, so they give AutoScroll no new reason to show bars at the design resolution.

The wording of each element comes from the control name. I could write a description for every icon, but several of the short names are instruction mnemonics, and a wrong description is worse than none. The mnemonic is what a ladder programmer probably knows anyway. Dropping the trailing "Icon" and raising the first letter gives consistent captions: "movIcon" becomes "Mov", "MovfIcon" becomes "Movf", and "FPTanIcon" becomes "FPTan".

To follow the pick, SelectedForInsert becomes a property with the same name, type and public access. The assignment in ToolBarIcon compiles as before and now passes through a setter, which stores the icon and refreshes the label. The alternative is to listen to Click on each icon and read the field there, but that depends on whether the icon assigns itself before or after the event fires. The setter has no such ordering question.

A property differs from a field in one source-level way: it cannot be passed by ref or out. I think it unlikely that any caller does that with a dialog's result, but a full build settles it. Because a public property on a form is also visible to the forms designer, I mark it as neither browsable nor serialised, so that the designer does not start writing a value for it.

Take a user who opens the dialog, points at FPTanIcon, clicks it and moves the mouse away. Today the title reads "PickLadderElementForm" throughout and the form itself writes nothing at any step. With the new code the title reads "Pick Ladder Element", and the two lines start as "Select and press OK, or double-click." and "Selected: none". Pointing changes the first line to "Element: FPTan", the click changes the second to "Selected: FPTan", and leaving the icon brings the hint back while the second line stays.

The initial texts are set in the constructor through the same two methods that later restore them, so no wording exists twice. They run after InitializeComponent, when the labels exist. I keep all of this out of SetFormStyle, since the base class may well call that during its own construction, before this form's controls are there. The labels set no colours either, so they take their background and text colour from the form.

Pointer tracking belongs in the loop that already handles double clicks, under the same type test. MouseEnter writes the caption and MouseLeave restores the hint, and when the pointer crosses to the next icon the leave arrives before the enter, so the last text is the right one. temporaryRelayIcon has a type of its own; it gets the same treatment provided that type derives from ToolBarIcon, which is worth checking once. The same goes for ToolBarIcon raising the standard mouse events.

Edge cases are few. Assigning null to SelectedForInsert, for instance to reuse the dialog, brings back "Selected: none". A name without the suffix is shown whole, and an empty name yields an empty caption instead of an index error. A caption too wide for its label ends in an ellipsis, because AutoEllipsis is on; the hint is kept short enough that it should fit in the usual dialog fonts.

I deliberately leave OK usable while nothing is picked. Disabling it would change the outcome for calling code that today receives OK together with a null selection, and that is a separate decision. butOK_Click, butCancel_Click and the DialogResult values are therefore untouched, and the form's Name keeps its old string in case something looks it up.

A test can construct the form and check its Text and both starting lines, then assign movIcon to SelectedForInsert and expect the same reference back along with "Selected: Mov", then assign null and expect "Selected: none". Pointing needs a look by hand or a raised mouse event. I would also open the dialog once at a higher DPI setting, to see that the labels scale along with the icons and still clear their neighbours.

@@ -5,6 +5,10 @@
  * every icon's double click to the OK handler. Double clicking an icon therefore closes the dialog
  * with DialogResult.OK, exactly as the OK button does. The caller reads the outcome from
  * DialogResult after the dialog closes.
+ *
+ * Two labels at the bottom right put the icons into words. The upper one names the element under
+ * the mouse, or explains how to pick one while the mouse is elsewhere. The lower one names the
+ * element that is currently picked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +18,15 @@
 {
     public class PickLadderElementForm : AcceptForm
     {
-        public ToolBarIcon SelectedForInsert;
+        private const string ElementHintText = "Select and press OK, or double-click.";
+        private const string ElementPrefix = "Element: ";
+        private const string SelectedPrefix = "Selected: ";
+        private const string NothingSelectedText = "none";
+        private const string IconNameSuffix = "Icon";
+
+        private ToolBarIcon selectedForInsert;
+        private System.Windows.Forms.Label elementLabel;
+        private System.Windows.Forms.Label selectedLabel;
         private System.ComponentModel.IContainer components;
         private CancelAcceptButton butOK;
         private CancelAcceptButton butCancel;
@@ -79,6 +91,26 @@
         public ToolBarIcon SetPocketNumbIcon;
 
         /// <summary>
+        /// The picked icon, or null while nothing is picked. ToolBarIcon assigns it from outside,
+        /// so the setter is the one place that sees every change and can keep the label in step.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public ToolBarIcon SelectedForInsert
+        {
+            get
+            {
+                return selectedForInsert;
+            }
+            set
+            {
+                selectedForInsert = value;
+                ShowSelectedElement();
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because the icons and buttons only exist after it
         /// has added them to Controls.
         /// </summary>
@@ -90,7 +122,10 @@
             CancelButton = butCancel;
             CloseReally = true;
 
-            // catch double click
+            ShowElementHint();
+            ShowSelectedElement();
+
+            // catch double click, and the mouse entering and leaving an icon
             foreach (Control item in Controls)
             {
                 // The is test also matches subclasses of ToolBarIcon. Only the form's direct
@@ -99,6 +134,8 @@
                 if (item is ToolBarIcon)
                 {
                     (item as ToolBarIcon).DoubleClick += butOK_Click;
+                    (item as ToolBarIcon).MouseEnter += icon_MouseEnter;
+                    (item as ToolBarIcon).MouseLeave += icon_MouseLeave;
                 }
             }
         }
@@ -135,6 +172,60 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void icon_MouseEnter(object sender, EventArgs e)
+        {
+            elementLabel.Text = ElementPrefix + GetElementCaption((ToolBarIcon)sender);
+        }
+
+        private void icon_MouseLeave(object sender, EventArgs e)
+        {
+            ShowElementHint();
+        }
+
+        /// <summary>
+        /// Shown whenever the mouse is not over an icon
+        /// </summary>
+        private void ShowElementHint()
+        {
+            elementLabel.Text = ElementHintText;
+        }
+
+        /// <summary>
+        /// Bring the lower label in line with SelectedForInsert
+        /// </summary>
+        private void ShowSelectedElement()
+        {
+            if (selectedForInsert == null)
+            {
+                selectedLabel.Text = SelectedPrefix + NothingSelectedText;
+            }
+            else
+            {
+                selectedLabel.Text = SelectedPrefix + GetElementCaption(selectedForInsert);
+            }
+        }
+
+        /// <summary>
+        /// The caption is the control name without its "Icon" ending. The names start with a small
+        /// letter in some cases and a capital in others, so the first letter is always raised.
+        /// </summary>
+        private static string GetElementCaption(ToolBarIcon icon)
+        {
+            string caption = icon.Name;
+
+            if (caption.EndsWith(IconNameSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - IconNameSuffix.Length);
+            }
+
+            if (caption.Length == 0)
+            {
+                return caption;
+            }
+
+            return char.ToUpperInvariant(caption[0]) + caption.Substring(1);
         }
 
         /// <summary>
@@ -220,6 +311,8 @@
             this.BINIcon = new MelbeDor.Icons.ToolBarIcon();
             this.GetPocketNumbIcon = new MelbeDor.Icons.ToolBarIcon();
             this.SetPocketNumbIcon = new MelbeDor.Icons.ToolBarIcon();
+            this.elementLabel = new System.Windows.Forms.Label();
+            this.selectedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // ORWIcon
@@ -592,11 +685,27 @@
             this.SetPocketNumbIcon.Size = new System.Drawing.Size(35, 35);
             this.SetPocketNumbIcon.TabIndex = 132;
 
+            // elementLabel
+            this.elementLabel.AutoEllipsis = true;
+            this.elementLabel.Location = new System.Drawing.Point(208, 267);
+            this.elementLabel.Name = "elementLabel";
+            this.elementLabel.Size = new System.Drawing.Size(226, 17);
+            this.elementLabel.TabIndex = 133;
+
+            // selectedLabel
+            this.selectedLabel.AutoEllipsis = true;
+            this.selectedLabel.Location = new System.Drawing.Point(208, 285);
+            this.selectedLabel.Name = "selectedLabel";
+            this.selectedLabel.Size = new System.Drawing.Size(226, 17);
+            this.selectedLabel.TabIndex = 134;
+
             // PickLadderElementForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(446, 306);
+            this.Controls.Add(this.selectedLabel);
+            this.Controls.Add(this.elementLabel);
             this.Controls.Add(this.SetPocketNumbIcon);
             this.Controls.Add(this.GetPocketNumbIcon);
             this.Controls.Add(this.BINIcon);
@@ -661,7 +770,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PickLadderElementForm";
-            this.Text = "PickLadderElementForm";
+            this.Text = "Pick Ladder Element";
             this.ResumeLayout(false);
 
         }
